On the two-tab patterns and signals screen, someone who has scrolled far down a list has no quick way back to the newest entries. Tapping the tab they are already on does nothing, so they must drag all the way up by hand. Please make a tap on the already selected tab bring that page's list smoothly back to its first row, on both pages. Swiping, switching tabs and the jump to the first page that other code can trigger should behave exactly as they do today. A tap before the page has anything to show should be harmless.

The fragment already has a notion of going back to the top of a list, but only for outside callers. forceToFirstPage moves the pager to page 0 without animation, reaches into mass[0] for that page's view, finds list_new_tasks in it and calls ScrollToPosition(0). A person using the screen gets nothing comparable: the class declares iforceToFirstPage and ITabConfigurationStrategy, and the second of these only labels tabs. A tap on the selected tab therefore has nobody in this class listening for it.

The mediator does not fill that gap. TabLayoutMediator links tab selection to the pager's current page, and when the tapped tab is already current there is no page to change to, so it leaves the reselection alone. TabLayout does report the event separately, through OnTabReselected on its selection listener, distinct from OnTabSelected. That is the hook I want, since it fires for precisely the gesture in question and stays out of ordinary tab switching.

I implement TabLayout.IOnTabSelectedListener on the fragment itself, because the fragment already acts as the mediator's configuration strategy and this keeps all tab callbacks in one place. The interface brings three methods. Only OnTabReselected does any work; OnTabSelected and OnTabUnselected stay empty, because the mediator already handles page changes and a second SetCurrentItem from here could only get in its way.

The scrolling itself belongs in FragmentAdapterPatternMain. It owns mass, so it is the natural place to turn a pager position into a live page view. Writing a second copy of the long expression from forceToFirstPage would leave two spots that both know which list lives on which page. So I add ScrollPageToTop, taking a position and whether to animate, and let forceToFirstPage use it with 0 and false. The mass field stays public and unchanged: AdapterPattern.cs and AdapterSignals.cs cast to this adapter, and they may well read it.

The awkward part is the signals page. For position 0 the list id is known, since forceToFirstPage looks up list_new_tasks there, and I keep that lookup exactly. Nothing here tells me the id used by FragmentSignals, and guessing one would be worse than not having one. Instead I search the page's view tree for the first RecyclerView whose layout manager can scroll vertically. The orientation check matters because a page may carry a sideways strip above its main list, and moving that strip would look like the tap had failed.

That search rests on an assumption I still have to check on a device: that the signals page shows its entries in a vertical RecyclerView, and that this is the first one in its tree. It probably is, but if the page had two vertical lists, the earlier one would win. If it had none, the search would return null and the tap would have no effect, which is the same as today and so a tolerable worst case.

Take a user on the patterns page whose list has row 40 at the top. Under the present lines, tapping the patterns tab again leaves row 40 there. Under the new lines, OnTabReselected receives a tab with Position 0, calls ScrollPageToTop(0, true), finds list_new_tasks and runs SmoothScrollToPosition(0), so the list glides to its first row. On the signals page the tab's Position is 1, so the vertical-list search runs over mass[1].View and the list it finds gets the same treatment.

Now take forceToFirstPage with the pager on the signals page. Today it calls SetCurrentItem(0, false) and then ScrollToPosition(0) on the patterns list. With the shared method it still makes the first call itself, and ScrollPageToTop(0, false) takes the non-animated branch, which ends in the same ScrollToPosition(0) on the same view. Outside code that uses it sees the same immediate jump, with no glide creeping in.

Missing views need a decision. If page 0 has no view yet, mass[0].View is null and the present expression raises a NullReferenceException, which forceToFirstPage swallows. I keep that convention: ScrollPageToTop does not guard against null, its summary says so, and OnTabReselected has the same catch as its sibling. On the signals side the search accepts a null view and returns null, and the scroll call on that null list then raises the same exception into the same catch.

I animate the tap but not the outside call, because the contexts differ. When someone taps a tab while looking at the list, a glide shows where the content went, whereas a forced page switch has nothing to show continuity with. The cost is that a very long list takes noticeably longer to glide than to jump. I accept that for now, since touching the list stops the motion.

Registration goes straight after tabLayoutMediator.Attach(). By then the tabs exist and the mediator has made its initial selection, so the listener only hears what follows. The mediator builds one tab per adapter item, which is two, so a tab's position is always a valid index into mass. The TabLayout is looked up from the view being set up, so a recreated view should get its own single registration and not pile listeners up on an old one. The note on mass about forceToFirstPage reading entry 0 directly stops being true, so it has to be reworded too.

A test should scroll each page away from the top, tap its own tab and expect the first row to show while the pager's current item stays put. It should also switch from one tab to the other and check that the list arrived at keeps its scroll position, which would catch work slipping into OnTabSelected. A third case calls forceToFirstPage from page 1 and expects page 0 at its first row at once. Finally, calling OnTabReselected before the page view exists should return quietly.

@@ -5,7 +5,8 @@
  * banner, the adapter, the tab labels, menu swapping on page change and the starting page, in that
  * order. Toolbar menu items open a filter activity, and OnActivityResult refreshes the filter icon
  * and tells the visible page to reapply its filter. forceToFirstPage and the static isstart flag
- * let other code move the pager from outside.
+ * let other code move the pager from outside. Tapping the tab of the page already showing scrolls
+ * that page's list back to its first row.
  */
 using System;
 using Android.Content;
@@ -31,7 +32,7 @@
         }
         /// <summary>
         /// Indexed by pager position: 0 is the patterns page and 1 is the signals page.
-        /// forceToFirstPage reads entry 0 directly to reach its views.
+        /// ScrollPageToTop reads these entries to reach the views of a page.
         /// </summary>
         public AndroidX.Fragment.App.Fragment[] mass;
         public override int ItemCount => mass.Length;
@@ -48,8 +49,55 @@
             // IndexOutOfRangeException.
             return mass[p0];
         }
+
+        /// <summary>
+        /// Moves the list of the page at the given pager position to its first row, gliding there
+        /// when animated is true and jumping otherwise. A page without a view or a list raises
+        /// NullReferenceException, which the callers in Fragment_Pattern_Main swallow.
+        /// </summary>
+        public void ScrollPageToTop(int position, bool animated)
+        {
+            Android.Views.View page = mass[position].View;
+            // The patterns list is looked up by its id. On the signals page the first vertical
+            // list found in the view tree is taken.
+            AndroidX.RecyclerView.Widget.RecyclerView list = position == 0
+                ? page.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.list_new_tasks)
+                : FindVerticalList(page);
+            if (animated)
+            {
+                list.SmoothScrollToPosition(0);
+            }
+            else
+            {
+                list.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for a RecyclerView that scrolls vertically. Lists that only scroll
+        /// sideways are passed over. Returns null when there is none.
+        /// </summary>
+        private static AndroidX.RecyclerView.Widget.RecyclerView FindVerticalList(Android.Views.View view)
+        {
+            if (view is AndroidX.RecyclerView.Widget.RecyclerView list)
+            {
+                return list.GetLayoutManager()?.CanScrollVertically() == true ? list : null;
+            }
+            if (view is ViewGroup parent)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    var found = FindVerticalList(parent.GetChildAt(i));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
     }
-    class Fragment_Pattern_Main : AndroidX.Fragment.App.Fragment, iforceToFirstPage, ITabConfigurationStrategy
+    class Fragment_Pattern_Main : AndroidX.Fragment.App.Fragment, iforceToFirstPage, ITabConfigurationStrategy, TabLayout.IOnTabSelectedListener
     {
         /// <summary>
         /// One-shot request to open on the signals page. OnViewCreated consumes it and resets it to
@@ -73,7 +121,7 @@
             {
                 var model = View.FindViewById<AndroidX.ViewPager2.Widget.ViewPager2>(Resource.Id.pagerfront);
                 model.SetCurrentItem(0, false);
-                ((model.Adapter as FragmentAdapterPatternMain).mass[0].View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.list_new_tasks)).ScrollToPosition(0);
+                (model.Adapter as FragmentAdapterPatternMain).ScrollPageToTop(0, false);
             } catch (NullReferenceException)
             {
 
@@ -231,6 +279,9 @@
                 // Attaching now gives one tab per adapter item, which is two, each labelled
                 // through OnConfigureTab.
                 tabLayoutMediator.Attach();
+                // Added after the mediator has made its initial selection. Only OnTabReselected
+                // does any work, because the mediator already handles page changes.
+                tabLayout.AddOnTabSelectedListener(this);
                 if (Arguments != null)
                 {
                     // An idpage of -1 means no page was requested. Any other value is assigned
@@ -312,5 +363,31 @@
         {
             p0.SetText(CharSequence.ArrayFromStringArray(Resources.GetStringArray(Resource.Array.tabNameSignalPatternMain))[p1]);
         }
+
+        /// <summary>
+        /// Runs when the tab of the page already showing is tapped, and glides that page's list to
+        /// its first row. If the page has no view or list yet, the tap does nothing.
+        /// </summary>
+        public void OnTabReselected(TabLayout.Tab p0)
+        {
+            try
+            {
+                var model = View.FindViewById<AndroidX.ViewPager2.Widget.ViewPager2>(Resource.Id.pagerfront);
+                (model.Adapter as FragmentAdapterPatternMain).ScrollPageToTop(p0.Position, true);
+            }
+            catch (NullReferenceException)
+            {
+
+            }
+        }
+
+        // Page changes are left to the TabLayoutMediator.
+        public void OnTabSelected(TabLayout.Tab p0)
+        {
+        }
+
+        public void OnTabUnselected(TabLayout.Tab p0)
+        {
+        }
     }
 }
